The jump that brings toy A to the mouth in ActionA1, and the hopping in ActionA2, use fixed height, count, duration and delay values. They cannot be tuned per character or scene without editing code. Make them adjustable in the inspector, with today's motion as the default.

ActionA1 resets toy A to the position it had at Start. It then calls DOJump towards ball_posA1 with a jump power of 1, one jump and a duration of 0.6f, delayed by 0.5f. ActionA2 makes the toy hop in place by jumping to its own current position with power 0.6f, 3 jumps and 2.5f seconds. These numbers are literals inside the calls. The delay has to match the moment the character's animation reaches for the toy. A different rig or a faster clip would need a different delay or height, and today that means changing the script, which then changes every character that uses it.

I want to expose these values as public serialized fields next to the existing target transforms. That way a designer can set them per instance, the same way ball_posA1, ball_posA31 and ball_posA41 are set. I considered adding parameters to ActionA1 and ActionA2. These methods are probably called from animation events or with no arguments, as the test code does, so the signatures should stay as they are. I keep the single jump in ActionA1 hard-coded, because the toy must land once at the mouth. ActionA3 and ActionA4 move the toy with DOMove to a transform, and they already read their target from fields, so I leave them alone.

The field initialisers carry the current literals. So a component added with AddComponent, as the scene and test code do, behaves exactly as before. With defaults, ActionA1 still jumps with power 1 over 0.6 seconds after 0.5 seconds. If jumpA1Delay is set to 0, the toy leaves its start position as soon as ActionA1 runs. With defaults, ActionA2 still makes 3 hops of height 0.6 over 2.5 seconds. If hopA2Count is set to 1 and hopA2Duration to 1, it makes one hop lasting a second.

Negative or zero durations are not guarded. The tween library handles them as instant tweens, which seems an acceptable result for a designer setting. A test should check that the defaults equal the old literals, and that changing jumpA1Delay changes when the toy starts moving towards ball_posA1.

@@ -16,6 +16,14 @@
 	Vector3 ballbeginpos;
 	public Transform ball_posA31;
 	public Transform ball_posA41;
+	// Jump of toy A from its Start position to ball_posA1 in ActionA1.
+	public float jumpA1Power = 1;
+	public float jumpA1Duration = 0.6f;
+	public float jumpA1Delay = 0.5f;
+	// Hops of toy A on the spot in ActionA2.
+	public float hopA2Power = 0.6f;
+	public int hopA2Count = 3;
+	public float hopA2Duration = 2.5f;
 	// Use this for initialization
 	void Start () {
 		 playerAni = GetComponent<Animator>();
@@ -33,12 +41,12 @@
 			// DOKill drops any tween still running on the toy, so a repeated A1 starts from the
 			// reset position and is not overridden.
 			gameobjA.transform.DOKill();
-			gameobjA.transform.DOJump(ball_posA1.position,1,1,0.6f).SetDelay(0.5f);
+			gameobjA.transform.DOJump(ball_posA1.position,jumpA1Power,1,jumpA1Duration).SetDelay(jumpA1Delay);
 		}
 	}
 
 	public void ActionA2(){
-		gameobjA.transform.DOJump(gameobjA.transform.position,0.6f,3,2.5f);
+		gameobjA.transform.DOJump(gameobjA.transform.position,hopA2Power,hopA2Count,hopA2Duration);
 	}
 
 	public void ActionA3(){
